The Role combo in the document-type editor only knows Editor, Viewer and None. Any other stored CFBundleTypeRole value, such as "Shell" or a value typed with different casing, is shown as None. The user sees a wrong value, and once they touch the combo there is no way to get the original string back. The combo should show an unrecognised stored role as it is, as its own choice, and picking that choice should write the same string back. Recognised roles, and missing or empty values, should behave exactly as they do now.

Today LoadCFBundleTypeRole reads the CFBundleTypeRole string and passes it to Enum.TryParse. It falls back to Role.None when the value is null, empty or fails to parse. The combo rows are built from Enum.GetNames, so the only choices are the three enum names. RoleChanged casts the active row index back to a Role and stores its name. Two things follow from this. A plist whose role is "Shell" opens showing None, which misrepresents the file. And after the user moves the selection once, nothing in the UI can restore "Shell": choosing None again writes the literal string "None".

I want the combo to carry one extra row after the enum rows whenever the stored value is not a declared Role. That row shows the exact string. When it is the active row, RoleChanged writes that string rather than casting. I considered adding more enum members, such as Shell, but that only moves the problem to the next unknown value. It would also shift the row indices the enum comment warns about. A single trailing row keeps the existing row-to-enum mapping intact for indices below the enum count. Only the row at that count gets special meaning.

To support this I need the number of enum rows and the string the extra row holds. ListedRoleCount is computed once from Enum.GetNames, the same source AttachRoleProperty uses for the rows, so the two cannot drift apart. unlistedRole holds the string, or null when no extra row exists. A small SetUnlistedRole helper removes any existing extra row with RemoveText at ListedRoleCount and appends a new one with AppendText. The combo is built with the string-array constructor, so it is a text combo and those calls apply. Because removing the active row can change the selection, the helper must only run while RoleChanged is detached. LoadCFBundleTypeRole already detaches it in its try/finally, and that is the only caller.

LoadCFBundleTypeRole first drops any previous extra row, so there is never more than one. An absent or empty value still selects None with no extra row, exactly as before. A value that fails Enum.TryParse, or that parses to a number that is not a declared member, becomes the extra row and is selected at index ListedRoleCount. The IsDefined check matters: TryParse accepts numeric strings, so today a stored "5" parses to (Role) 5 and sets Active to an index that has no row. With the check, "5" is shown as its own row instead. A numeric string that names a declared member, like "1", still maps to Viewer, as it does now.

In RoleChanged, an active index at or beyond ListedRoleCount writes unlistedRole and returns. The return sits inside the try, so the finally still re-attaches PlistCollectionChanged. Lower indices go through the existing cast unchanged. After the user picks Editor, the extra row stays in the combo. RoleChanged's own write is not reloaded, because PlistCollectionChanged is unhooked during it, so the user can go back to the original value. The row is rebuilt or dropped on the next external change to the role key, or on Clear.

Two examples. With CFBundleTypeRole set to "Shell", the combo currently shows None at row 2. Picking Viewer and then None stores "None". With the new lines the combo shows a fourth row, "Shell", selected at index 3. Picking Viewer stores "Viewer", and picking the "Shell" row again stores "Shell". With "Editor" stored, both versions select row 0 and add no extra row.

The comment in LoadCFBundleTypeRole describes the old fallback, and the comment on the Role enum does not mention the extra row. The former names "Shell" and "editor" as examples that select None, so both need rewording to describe the extra row.

A test should open a document type whose role is "Shell" and check two things: the combo's active text is "Shell", and selecting it after choosing Viewer writes "Shell" back. It should also check that a missing role still shows None, that "Viewer" shows row 1 with only three rows present, and that reloading after the role changes from "Shell" to "Editor" removes the extra row.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Choices offered by the role combo, in this order. The combo row index and the enum value
 		/// are used interchangeably (Editor=0, Viewer=1, None=2), so reordering the members changes
-		/// which string each row writes.
+		/// which string each row writes. A stored role that is not one of these names gets one
+		/// extra row after them, which shows and writes back that exact string.
 		/// </summary>
 		enum Role {
 			Editor,
@@ -65,6 +66,17 @@
 		CheckButton bundleCheckbox;
 		IconChooser imagechooser;
 		Gtk.ComboBox roleCombo;
+
+		/// <summary>
+		/// Number of rows the role combo has for Role members; a row at this index, if present,
+		/// holds unlistedRole.
+		/// </summary>
+		static readonly int ListedRoleCount = Enum.GetNames (typeof (Role)).Length;
+
+		/// <summary>
+		/// The stored role shown in the extra row of the role combo, or null when that row is absent.
+		/// </summary>
+		string unlistedRole;
 
 		public MacDocumentTypeWidget (MonoDevelop.Projects.Project project, PList plist) : 
 			base (project, plist)
@@ -362,12 +374,37 @@
 		{
 			Plist.CollectionChanged -= PlistCollectionChanged;
 			try {
+				// The extra row after the Role rows writes the stored string it was built from, so
+				// choosing it again restores that value. The return still passes through finally.
+				if (roleCombo.Active >= ListedRoleCount) {
+					Plist.SetString (CFBundleTypeRole, unlistedRole);
+					return;
+				}
+
 				// The cast relies on combo rows matching enum order: row 1 becomes Role.Viewer and
 				// is stored as the string "Viewer".
 				var role = (Role) roleCombo.Active;
 				Plist.SetString (CFBundleTypeRole, role.ToString ());
 			} finally {
 				Plist.CollectionChanged += PlistCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts value in the extra row after the Role rows, replacing any row already there, or
+		/// drops that row when value is null. Callers detach RoleChanged first, because removing
+		/// the active row can change the selection.
+		/// </summary>
+		void SetUnlistedRole (string value)
+		{
+			if (unlistedRole != null) {
+				roleCombo.RemoveText (ListedRoleCount);
+				unlistedRole = null;
+			}
+
+			if (value != null) {
+				roleCombo.AppendText (value);
+				unlistedRole = value;
 			}
 		}
 
@@ -443,10 +480,20 @@
 				var role = Plist.Get<PString> (CFBundleTypeRole);
 				
 				Role parsedRole;
-				// A value that is absent, empty or not an exact, case-sensitive Role name, for
-				// example "Shell" or "editor", selects None.
-				if (string.IsNullOrEmpty (role) || !Enum.TryParse (role, out parsedRole)) {
+				// Any earlier extra row is dropped first, so at most one is ever present.
+				SetUnlistedRole (null);
+
+				// A value that is absent or empty selects None.
+				if (string.IsNullOrEmpty (role)) {
 					roleCombo.Active = (int) Role.None;
+					return;
+				}
+
+				// A value that does not parse to a declared Role, for example "Shell" or "editor",
+				// gets its own row after the Role rows and is selected there.
+				if (!Enum.TryParse (role.Value, out parsedRole) || !Enum.IsDefined (typeof (Role), parsedRole)) {
+					SetUnlistedRole (role.Value);
+					roleCombo.Active = ListedRoleCount;
 					return;
 				}
 
